Rows on the nearby page use their space badly. A buddy with no title or artist gets its name squeezed into the upper part of the row above an empty area, while a buddy with both has an artist line that runs past the bottom of the row. Names also start on top of the photo area, and rows for anything that is not a buddy look unrelated to the rest. Rows should fit their height, keep text clear of the photo, centre photo, arrow and plain labels vertically, show labels at name size, and give the name whatever room a missing title or artist leaves.

The list gives every row 67 pixels, but the row classes never refer to that figure. Each one places its parts with literal rectangles, and those rectangles do not agree with the row height or with each other. That is the cause of everything the task describes: the numbers are written in separate places, and nothing ties them together.

The clearest case is the artist line. It sits at y 57 and is 12 high, so it ends at 69, two pixels past a 67-pixel row. Whether those two pixels are clipped or painted into the next row depends on how the list draws its items, which I would have to check. Either way the line does not belong there, and a 12-pixel text box has little room to lose.

The opposite case is a buddy with neither title nor artist. The present update copies both strings into their text gizmos whatever they hold, and no rectangle moves. The name stays centred in the band from 0 to 43, so its middle is at 21.5 while the middle of the row is at 33.5. Below it lie 24 pixels with nothing in them. People who are nearby but not playing anything are probably common, so this is likely to be an ordinary sight on the page.

There is a horizontal problem too. The photo box is 53 wide and starts at 0, but the name, title and artist all start at 45. Any photo that fills its box runs under the first eight pixels of text. The photo is aligned to the top left, so a narrow picture may hide this, but I do not want the layout to depend on the shape of somebody's picture.

The fallback row is the last piece. Its label box is 43 high with no size or alignment set, so it takes whatever the text gizmo defaults to, while a buddy's name is 15 and aligned left and centre. In a list that mixes both kinds of item, the two rows do not look as if they belong together.

I want one small nested class to own the measures: the row height, the photo and arrow sizes, the text column and the heights of the detail lines. The list takes its line height from it, and both row types ask it for rectangles. The alternative is to correct the literals in place, moving the artist up by two and the text right by ten. That cures the overflow, but it leaves the row height repeated by implication in several constructors and does nothing for rows with missing details. A common base class for the two rows is also possible, but they share measures and no behaviour, so a static holder is enough.

Two separate row types, one with details and one without, would be another way, since the page already chooses a type per item. I reject that because the choice is made when the row is created, whereas the model can be updated later. A buddy may start or stop having a title while its row exists, so the arrangement has to be settled in the model update and not at creation.

The rule for the name is simple. With no detail lines it gets the full 67 pixels. Otherwise it gets the row height less a 2-pixel bottom margin and 12 pixels for each detail line, which is 53 for one line and 41 for two. The existing left and centre alignment then places the name within whatever band it has. The detail lines start directly under that band, so the last one always ends at 65.

Take a buddy with title "Harbour" and artist "The Lamps". Today the bands are name 0 to 43, title 45 to 57 and artist 57 to 69. Under the new measures they are 0 to 41, 41 to 53 and 53 to 65, all inside the row. Take the same buddy with both strings empty: today the name keeps 0 to 43, and afterwards it has 0 to 67, so it is centred beside the photo.

One detail alone needs some care. If only the artist is present, leaving it in the second position would put a gap between it and the name, so it has to take the first and only detail position, 53 to 65. I treat null, empty and blank-only strings alike as missing, because a title made of spaces would otherwise reserve a line that shows nothing. A string that does contain something is passed on unaltered, including any spaces at its ends.

A row can also go from two details to none. The text of a missing detail is therefore set to the empty string on each update, so the rectangle that gizmo still holds from before does not matter. The constructor places everything as if both details exist, which means each gizmo has bounds before it is attached, as it does now. This relies on bounds being changeable after attachment; I expect that to work and to trigger a repaint, but it should be confirmed on the device.

The photo and the arrow do not depend on the details, so they get fixed positions in the middle of the row. The photo goes from 0 to 43 to 12 to 55, and the arrow from 15 to 39 to 21 to 45. The text column starts at 55, two pixels clear of the photo box, and keeps its right edge at 213. That costs ten pixels of width, 158 instead of 168, which is a fair price for not drawing text over a picture. The fallback label has no photo beside it, so it keeps its left edge at 5, reaches to 213 and takes the name's size and alignment over the full row height.

Nothing changes for the rest of the program. The main page pushes a page built with the parameterless constructor, and the community class tests for the page's type; both of those stay as they are. The line height remains 67, so the comment that about four rows fit is still right. The comments describing the rows do need to change, since the fallback row no longer uses default text settings and a buddy row no longer always has a title and artist line.

A test should pin the geometry for the four combinations of title and artist: the name's height of 67, 53, 53 and 41, the artist-only case in the first detail position, and no rectangle ending below 67. It should also take one row from both details to none and back, checking that old text disappears and the bands return. A blank-only title belongs there as well, since it is the input most easily mistaken for a real one. How the result looks with the highlight image behind it is something to judge by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen page that lists nearby contacts. Unlike the other pages, its list model is
  * a collection of three resolved data lists. CreateItemHandler picks a row type for each item: a
- * ZBuddy gets a BuddyItemGizmo that shows photo, name, title and artist, and anything else gets a
- * ListItemGizmo that shows only its label. The header here is built on MessengerPolicy's local
+ * ZBuddy gets a BuddyItemGizmo that shows photo and name, with title and artist under the name when
+ * the buddy has them, and anything else gets a ListItemGizmo that shows only its label. Both rows
+ * take their measures from NearbyRowLayout. The header here is built on MessengerPolicy's local
  * network instead of the global one. It is created in Apparate and released in Disapparate.
  */
 #region Using Directives
@@ -59,7 +60,8 @@
 			// The list covers y 25 to 295; at 67 pixels per row about four rows fit (270 / 67 ≈
 			// 4.03).
 			myList.Bounds = new ZRectangle( 0, 25, 240, 270 );
-			myList.LineHeight = 67;
+			// The rows lay themselves out within this same height.
+			myList.LineHeight = NearbyRowLayout.RowHeight;
 			myList.Selection = "highlight.png";
 
 			myList.Scrollbar = Scroller;
@@ -137,6 +139,94 @@
 		#region Nested Classes
 
 		/// <summary>
+		/// Measures shared by both row types. Every rectangle is relative to the top left corner of
+		/// its row and stays within <see cref="RowHeight"/>, the height the list gives each row.
+		/// </summary>
+		internal static class NearbyRowLayout
+		{
+			internal const int RowHeight = 67;
+
+			internal const int NameSize = 15;
+			internal const int DetailSize = 12;
+
+			private const int PhotoWidth = 53;
+			private const int PhotoHeight = 43;
+
+			private const int ArrowLeft = 228;
+			private const int ArrowWidth = 7;
+			private const int ArrowHeight = 24;
+
+			// Buddy text starts just right of the photo box. All text ends at TextRight, clear of
+			// the arrow.
+			private const int TextLeft = PhotoWidth + 2;
+			private const int TextRight = 213;
+
+			// A label has no photo beside it, so it starts near the left edge.
+			private const int LabelLeft = 5;
+
+			// Title and artist take one detail line each, stacked above the bottom margin.
+			private const int DetailHeight = 12;
+			private const int DetailMargin = 2;
+
+			/// <summary>
+			/// Photo box, at the left edge and centred vertically.
+			/// </summary>
+			internal static ZRectangle PhotoBounds()
+			{
+				return new ZRectangle( 0, CentredTop( PhotoHeight ), PhotoWidth, PhotoHeight );
+			}
+
+			/// <summary>
+			/// Arrow box, near the right edge and centred vertically.
+			/// </summary>
+			internal static ZRectangle ArrowBounds()
+			{
+				return new ZRectangle( ArrowLeft, CentredTop( ArrowHeight ), ArrowWidth, ArrowHeight );
+			}
+
+			/// <summary>
+			/// Name box: all of the row height that the given number of detail lines leaves free.
+			/// </summary>
+			internal static ZRectangle NameBounds( int detailLines )
+			{
+				return new ZRectangle( TextLeft, 0, TextRight - TextLeft, NameHeight( detailLines ) );
+			}
+
+			/// <summary>
+			/// Box of one detail line. The index counts from 0, directly below the name.
+			/// </summary>
+			internal static ZRectangle DetailBounds( int index, int detailLines )
+			{
+				int top = NameHeight( detailLines ) + index * DetailHeight;
+				return new ZRectangle( TextLeft, top, TextRight - TextLeft, DetailHeight );
+			}
+
+			/// <summary>
+			/// Box of the only text in a row without a photo.
+			/// </summary>
+			internal static ZRectangle LabelBounds()
+			{
+				return new ZRectangle( LabelLeft, 0, TextRight - LabelLeft, RowHeight );
+			}
+
+			private static int NameHeight( int detailLines )
+			{
+				// Without details the margin is dropped too, so the name is centred in the row.
+				if ( detailLines == 0 )
+				{
+					return RowHeight;
+				}
+
+				return RowHeight - DetailMargin - detailLines * DetailHeight;
+			}
+
+			private static int CentredTop( int height )
+			{
+				return ( RowHeight - height ) / 2;
+			}
+		}
+
+		/// <summary>
 		/// Header like the one on the other pages, but its item uses the local network.
 		/// </summary>
 		internal sealed class PageUserInfo : UserInfo
@@ -174,7 +264,8 @@
 
 		/// <summary>
 		/// Buddy row without availability handling: the avatar asset is fixed in the constructor,
-		/// and no colours are set.
+		/// and no colours are set. Title and artist take a line only when the buddy has them; the
+		/// name gets the height that is left.
 		/// </summary>
 		internal sealed class BuddyItemGizmo : DataItemGizmo
 		{
@@ -192,25 +283,25 @@
 				artistText = new TextGizmo();
 				ImageGizmo arrow = new ImageGizmo();
 
-				avatarImage.Bounds = new ZRectangle( 0, 0, 53, 43 );
+				avatarImage.Bounds = NearbyRowLayout.PhotoBounds();
 				avatarImage.Cache = ValrolioStyles.Avatars;
 				// The asset is set once here and never changed, unlike the friends page row, which
 				// swaps it on availability.
 				avatarImage.AssetName = "online.png";
 				avatarImage.Align = ZAlign.Top | ZAlign.Left;
 
-				nameText.Bounds = new ZRectangle( 45, 0, 168, 43 );
 				nameText.Align = ZAlign.Left | ZAlign.Center;
-				nameText.Size = 15;
-
-				titleText.Bounds = new ZRectangle( 45, 45, 168, 12 );
-				titleText.Size = 12;
-
-				artistText.Bounds = new ZRectangle( 45, 57, 168, 12 );
-				artistText.Size = 12;
+				nameText.Size = NearbyRowLayout.NameSize;
+
+				titleText.Size = NearbyRowLayout.DetailSize;
+				artistText.Size = NearbyRowLayout.DetailSize;
+
+				// Gives every text its bounds before it is attached. HandleModelUpdate places them
+				// again once it knows what the buddy has.
+				PlaceText( true, true );
 
 				arrow.AssetName = "browse/arw.png";
-				arrow.Bounds = new ZRectangle( 228, 15, 7, 24 );
+				arrow.Bounds = NearbyRowLayout.ArrowBounds();
 
 
 				avatarImage.AttachTo( this );
@@ -230,14 +321,65 @@
 				// its Photo.
 				avatarImage.URL = buddy.Photo;
 				nameText.Text = buddy.DisplayName;
-				titleText.Text = buddy.Title;
-				artistText.Text = buddy.Artist;
+
+				string title = BlankToEmpty( buddy.Title );
+				string artist = BlankToEmpty( buddy.Artist );
+
+				// Both texts are always set, so a detail that has gone does not stay on the row.
+				titleText.Text = title;
+				artistText.Text = artist;
+
+				PlaceText( title.Length > 0, artist.Length > 0 );
+			}
+
+			/// <summary>
+			/// Places name, title and artist for the details that are present. A missing detail
+			/// keeps its old bounds, which does no harm because its text is empty.
+			/// </summary>
+			private void PlaceText( bool hasTitle, bool hasArtist )
+			{
+				int detailLines = 0;
+				if ( hasTitle )
+				{
+					detailLines++;
+				}
+				if ( hasArtist )
+				{
+					detailLines++;
+				}
+
+				nameText.Bounds = NearbyRowLayout.NameBounds( detailLines );
+
+				if ( hasTitle )
+				{
+					titleText.Bounds = NearbyRowLayout.DetailBounds( 0, detailLines );
+				}
+
+				if ( hasArtist )
+				{
+					// An artist without a title moves up to the line directly below the name.
+					int index = hasTitle ? 1 : 0;
+					artistText.Bounds = NearbyRowLayout.DetailBounds( index, detailLines );
+				}
+			}
+
+			/// <summary>
+			/// Returns an empty string for null or blank text, and any other text unaltered.
+			/// </summary>
+			private static string BlankToEmpty( string text )
+			{
+				if ( text == null || text.Trim().Length == 0 )
+				{
+					return string.Empty;
+				}
+
+				return text;
 			}
 		}
 
 		/// <summary>
-		/// Fallback row for non-buddy items: a single label 190 wide and 43 high, with default text
-		/// size and alignment.
+		/// Fallback row for non-buddy items: a single label over the full row height, with the same
+		/// text size and alignment as a buddy's name.
 		/// </summary>
 		internal sealed class ListItemGizmo : DataItemGizmo
 		{
@@ -249,7 +391,9 @@
 				labelText = new TextGizmo();
 
 
-				labelText.Bounds = new ZRectangle( 5, 0, 190, 43 );
+				labelText.Bounds = NearbyRowLayout.LabelBounds();
+				labelText.Align = ZAlign.Left | ZAlign.Center;
+				labelText.Size = NearbyRowLayout.NameSize;
 
 
 				labelText.AttachTo( this );
